The example run is fixed: it always runs for six seconds of simulated time and always clicks the button on frames 450 and 1200. The only thing a user can choose today is the device language. To try the door animation at other moments, or to watch the timed and random players over a longer or shorter span, someone has to edit the program. Let the command line also set the run length in seconds and the frames on which the button is clicked. Both should be optional after the language. With none given, the output must stay exactly as it is today.

The program takes one argument today, a SystemLanguage name passed to Enum.Parse. Everything after that is hard-wired. The frame loop runs while Time.time < 6, and the button receives its SendMessage("OnClick") only when frame == 450 or frame == 1200. The comment above the loop admits this: "Some seconds of frames ... with two clicks". The header comment says the program has exactly one argument. So the scene's most interesting behaviours cannot be explored without recompiling. Those are the door playing "Open" on a click, the banner's TimePlay after one second, and the bird's looping RandomPlay.

I want the arguments to stay positional, following the one that already exists. The first stays the language. An optional second gives the number of seconds to run. Any arguments after it are click frames. I considered giving click moments in seconds rather than frames, because seconds read more naturally. But the existing clicks are defined by frame number, and converting the defaults to times would shift them whenever the frame cap differs from what I assume. Keeping frames means the defaults reproduce today's run exactly. Named flags would also work, but nothing in the program parses flags, and positional values are enough for a demo.

The run length is read with float.Parse and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on every machine, whatever the decimal separator of the current culture. That needs a System.Globalization using. The click frames are read with int.Parse under the same culture. A bad value throws, which matches how the language argument already behaves through Enum.Parse. I do the parsing right after the language is set and before anything is printed, so a mistyped number fails before any output appears. When fewer than three arguments are given, the click list is new[] { 450, 1200 }. When fewer than two are given, the run length is 6. With no extra arguments the loop condition and the click test therefore behave exactly as they do now.

The click test becomes Array.IndexOf(clickFrames, frame) >= 0. That method lives in System, so nothing else needs importing. If a frame is listed twice, it still clicks only once on that frame, because the test runs once per frame. Frames count from 1, so a click frame of 0 or below never fires. A frame beyond the last one the run reaches never fires either. I note both in a comment instead of rejecting them. That matches the program's habit of letting the run simply show what happens.

A negative or zero run length makes the loop body never run, because Time.time starts at zero. The loop prints nothing beyond the setup lines and the final render-queue line. That is a sensible result for asking for no time, so I leave it unguarded.

Some examples. With no arguments, the loop runs until Time.time reaches 6 and clicks on frames 450 and 1200, as before. With "English 2.5", it stops once Time.time reaches 2.5. Both default click frames stay in the list, but only the ones the shorter run reaches get a click. How many frames that is depends on Application.targetFrameRate, which the FPS counter sets. With "English 6 100 300", the clicks land on frames 100 and 300 instead. The door's played list then gets its "Open" entries at the times of those frames.

Beyond the parsing and the two loop changes, two comments have to change because they would otherwise be false. The header must describe the new arguments and their defaults. The comment above the loop must stop saying "two clicks". The declarations of the run length and click frames get their own comments explaining the culture and the frame numbering.

A test should pin down three things. With only a language argument, the output must match the current output line for line. A supplied click list must replace the defaults entirely rather than add to them. A run length written with a decimal point must parse the same way under a culture that uses a comma.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for one small scene holding every script of src/, on the
-// stand-ins of stubs/, and prints what a player would see. Its one argument is the device's
-// language (a SystemLanguage name, English when none is given).
+// stand-ins of stubs/, and prints what a player would see. Its first argument is the device's
+// language (a SystemLanguage name, English when none is given); the optional second is how
+// many seconds of frames to run (6 when none is given), and any after it are the frames on
+// which the button is clicked (450 and 1200 when none are given).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class Program
@@ -11,6 +14,14 @@
         // Enum.Parse throws on a name that SystemLanguage lacks, so the argument must match a
         // member exactly, such as ChineseSimplified.
         Application.systemLanguage = args.Length > 0 ? Enum.Parse<SystemLanguage>(args[0]) : SystemLanguage.English;
+        // The run length is read the same way on every culture, so 2.5 means two and a half
+        // seconds wherever the program runs; float.Parse throws on anything that is no number.
+        float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 6;
+        // Frames count from 1, so a click frame below 1 or past the end of the run never gets a
+        // click, and a frame given twice still clicks once. Given frames replace the defaults.
+        int[] clickFrames = args.Length > 2 ? new int[args.Length - 2] : new[] { 450, 1200 };
+        for (int i = 2; i < args.Length; i++)
+            clickFrames[i - 2] = int.Parse(args[i], CultureInfo.InvariantCulture);
         Console.WriteLine("Device language: " + Application.systemLanguage);
         foreach (Languages entry in Enum.GetValues<Languages>())
             Console.WriteLine("  " + entry + ": " + GameLanguage.GetText(entry).Replace("\n", " / "));
@@ -52,21 +63,22 @@
         queue.renderQueue = 3100;
         queue.runOnlyOnce = true;
 
-        // Some seconds of frames at the frame cap that the FPS counter set, with two clicks.
+        // The chosen seconds of frames at the frame cap that the FPS counter set, with a click on
+        // each of the chosen frames that the run reaches.
         float frameTime = 1f / Application.targetFrameRate;
         Console.WriteLine($"Frame cap: {Application.targetFrameRate}");
         PlayAnimation[] players = { onClick, timed, random };
         int[] shown = new int[players.Length];
         // Starts from the material's value before any frame, so only later changes are printed.
         int shownQueue = material.renderQueue;
-        for (int frame = 1; Time.time < 6; frame++)
+        for (int frame = 1; Time.time < seconds; frame++)
         {
             // Time moves on before any Start or Update runs, so the first frame already sees a
             // time above zero.
             Engine.RunFrame(frameTime);
             if (frame == 1)
                 Console.WriteLine("FPS without label enabled: " + unlabelled.enabled);
-            if (frame == 450 || frame == 1200)
+            if (Array.IndexOf(clickFrames, frame) >= 0)
             {
                 Console.WriteLine($"{Time.time,6:0.000}s  click on {buttonObject.name}");
                 // SendMessage reaches UIEventListener.OnClick, which passes the button object to
